Requests to the banking portal have no configurable timeout. Token requests, CAMT listings and downloads, acknowledgements and payment posts all wait for as long as the framework default allows. If the portal is slow or stops answering, the calling accounting job blocks with nothing a user can tune. We want a timeout in seconds that applies to every request this client makes, including writing the request body and reading the response. It should be set by a user preference, BaseKonfipay_Timeout, and adjustable per instance in code. With no value configured, behaviour must stay exactly as it is today.

The client builds its HTTP requests in three places. mLogin and GetToken each create an HttpWebRequest for the credential post, set method, content type and accept, and write the body from moCredentials.ToString(mlVersion). mGetApiRequest builds every other request and adds the Bearer header. None of them sets Timeout or ReadWriteTimeout, so every call runs with the framework defaults. A hanging portal therefore holds up the caller for the whole default period, on each of the several calls a statement import makes. Nothing in the class lets an installation shorten or lengthen that wait.

The class already takes its connection details from user preferences in mInit. BaseKonfipay_version selects the API. BaseKonfipay_URL and BaseKonfipay_Instance select the host. A timeout fits that pattern. I read a new preference, BaseKonfipay_Timeout, with the same glGetUserPreference call and a default of 0, and store it in a new mlTimeout field. Because the default is 0 and 0 means "leave the request alone", an installation without the preference behaves exactly as before. I am adding a setting, not changing one that existing data depends on.

A preference alone is awkward for code that wants a different limit for one run, for example a batch job or a test. So I also expose a public RequestTimeout property in seconds. Its summary is in German, like the constructors' summaries. The constructors all run mInit first, so the property starts with the preference value and can be overridden afterwards. It affects only requests created after it is set, and the remarks say so. I considered a constructor parameter instead, but there are three constructors, and widening each would touch every caller. A property leaves the existing calls, such as the two GetToken calls the tests make, untouched.

The value is in seconds because that is what a user types into a preference. HttpWebRequest wants milliseconds, so the seconds are multiplied by 1000, and that multiplication is where an edge case hides. A large stored value would overflow int. A small static helper, mLimitTimeout, clamps the value. Anything below 0 becomes 0, and anything above int.MaxValue / 1000 becomes that bound, which is 2147483 seconds. The product then still fits. Both mInit and the property setter go through it, so mlTimeout is always in range and the multiplication in the apply step never needs its own check.

Applying the value lives in one private helper, mApplyTimeout. When mlTimeout is greater than 0 it sets both Timeout and ReadWriteTimeout to the same number of milliseconds. Timeout alone covers connecting and waiting for the response, but not a stalled body transfer. A large CAMT download or a slow payment upload would then still hang under ReadWriteTimeout's own default. Using one number for both keeps the setting simple to explain: no single step of a request waits longer than the configured seconds. When mlTimeout is 0 the helper does nothing, which is what keeps the unconfigured case identical to today.

The order matters in mLogin and GetToken. Both call GetRequestStream to write the credentials before any response is read, and that write should already be bounded. So the call goes in right after the headers are set and before sBody is built and written. In mGetApiRequest it goes after PreAuthenticate and before the Authorization header, which is still before any caller touches the request stream. Payment, for instance, sets ContentLength and writes sXml only after mGetApiRequest returns. I also extend the summary of mGetApiRequest to say that the requests it builds carry the configured timeout as well as the token, and I add a sentence about the timeout to the class header comment.

I deliberately do not touch the error handling. When a request times out, HttpWebRequest raises a WebException with no Response. mGetXmlResponse already catches that, adds oEx.Message to moClientInfo.oErrors and returns null. GetCamtAcknowledgment has its own identical catch. A timeout therefore already surfaces the way every other transport failure does. lStatusCode is left untouched because there is no server status. Adding a special translated message would be a second, separate change, and it would alter the error texts callers see today.

Take a first example. With no preference stored, mInit reads 0, mLimitTimeout returns 0, and mApplyTimeout skips every request. GetToken's request leaves Timeout and ReadWriteTimeout at their framework defaults, exactly as now. With BaseKonfipay_Timeout set to 30, mlTimeout is 30. The token request, and every request built by mGetApiRequest afterwards, gets Timeout = 30000 and ReadWriteTimeout = 30000. A portal that accepts the connection but never answers now ends the call after about 30 seconds. The caller gets null or an unchanged token, with the WebException message in oErrors.

For a second example, a mistyped preference of -5 is stored as 0 and changes nothing. A value of 5000000 is clamped to 2147483, giving 2147483000 milliseconds, which still fits in an int. Setting RequestTimeout = 10 on an instance after construction makes later calls use 10000 milliseconds. Reading RequestTimeout back returns the clamped value, not the raw one.

I also considered putting the timeout on the process-wide ServicePointManager, since mInit already sets SecurityProtocol there. But ServicePointManager has no per-request timeout, and changing global state would affect unrelated connections in the same process. That global effect is something the existing comment already warns about for the TLS setting. Per-request properties keep the effect inside this client.

mLogin is private and nothing in the class calls it. It still gets the timeout, so that all three request builders behave alike and a later caller of mLogin does not find it as the one unbounded path.

A test should pin down a few things. With the preference absent, the requests are unchanged. A positive value is converted to milliseconds on both properties. Negative and oversized values are clamped through both the preference and the property. The property overrides the preference for requests built after it is set. Against an endpoint that never answers, GetToken with a short timeout should return within roughly that time, leave the token empty and add one error to oErrors. The existing calls to GetToken with valid and wrong credentials should still behave as they do today when no timeout is configured.

@@ -4,7 +4,9 @@
  * API request sends the stored token as a Bearer header. The calls list CAMT statement files,
  * download them, acknowledge them, and post SEPA payment orders. Paths and element names differ
  * between version 0 and version 4. HTTP status is returned through ref parameters, and error texts
- * are added to the client's error list rather than thrown.
+ * are added to the client's error list rather than thrown. Every request uses the timeout in seconds
+ * from the preference BaseKonfipay_Timeout or the RequestTimeout property; 0 keeps the framework
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private Credentials moCredentials;
         private string msToken;
         private string msSessionAuth;
+
+        /// <summary>
+        /// Timeout in seconds applied to every request and to reading or writing its body. 0 keeps
+        /// the framework defaults. Read from the preference in mInit and changeable through
+        /// RequestTimeout.
+        /// </summary>
+        private int mlTimeout;
 
 
         private void mInit(Sys.Data.ClientInfo oClientInfo) {
@@ -73,6 +82,10 @@
             // For example, the default host with version 0 ends in "api/v2.6/". All request paths
             // below are appended to this value.
             msPage = msPage + "v"+msVersion+"/";
+
+            // Optional timeout in seconds. Without a stored value the requests keep the defaults
+            // of the framework, as before.
+            mlTimeout = mLimitTimeout(Sys.Main.User.glGetUserPreference(oClientInfo, "BaseKonfipay_Timeout", false, false, 0));
         }
 
 
@@ -99,7 +112,37 @@
 
 
 
+        /// <summary>Timeout in Sekunden für alle Anfragen, 0 = Standard des Frameworks</summary>
+        /// <remarks>Negative Werte werden als 0 behandelt, zu große Werte auf das Maximum begrenzt.
+        /// Gilt für Anfragen, die nach dem Setzen erstellt werden.</remarks>
+        public int RequestTimeout {
+            get { return mlTimeout; }
+            set { mlTimeout = mLimitTimeout(value); }
+        }
+
         #region Help Methods
+
+        /// <summary>
+        /// Keeps a timeout in seconds between 0 and the largest value whose milliseconds still fit
+        /// into an int.
+        /// </summary>
+        private static int mLimitTimeout(int lSeconds) {
+            if (lSeconds < 0) return 0;
+            if (lSeconds > int.MaxValue / 1000) return int.MaxValue / 1000;
+            return lSeconds;
+        }
+
+        /// <summary>
+        /// Sets Timeout and ReadWriteTimeout of the request when a timeout is configured. Must run
+        /// before GetRequestStream so that writing the body is already bounded.
+        /// </summary>
+        private void mApplyTimeout(HttpWebRequest oRequest) {
+            if (mlTimeout > 0) {
+                int lMilliseconds = mlTimeout * 1000;
+                oRequest.Timeout = lMilliseconds;
+                oRequest.ReadWriteTimeout = lMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Overload for callers that do not need the response headers.
@@ -192,6 +235,7 @@
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/xml";
                 webRequest.Accept = "text/xml";
+                mApplyTimeout(webRequest);
                 string sBody = moCredentials.ToString(mlVersion);
                 // The length is computed from the UTF-8 byte count. StreamWriter on a stream
                 // writes UTF-8 without a byte order mark, so the bytes written match this length.
@@ -214,8 +258,8 @@
 
         }
         /// <summary>
-        /// Every request built here carries the current token. Calling it before GetToken has
-        /// stored a token sends "Bearer " with no value.
+        /// Every request built here carries the current token and the configured timeout. Calling
+        /// it before GetToken has stored a token sends "Bearer " with no value.
         /// </summary>
         private HttpWebRequest mGetApiRequest(string sUri, string sMethod) {
             HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(sUri.TrimEnd());
@@ -223,6 +267,7 @@
             oRequest.ContentType = "text/xml";
             oRequest.Accept = "text/xml";
             oRequest.PreAuthenticate = true;
+            mApplyTimeout(oRequest);
             oRequest.Headers.Add("Authorization", "Bearer " + msToken);
 
             return oRequest;
@@ -248,6 +293,7 @@
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/xml";
                 webRequest.Accept = "text/xml";
+                mApplyTimeout(webRequest);
                 string sBody = moCredentials.ToString(mlVersion);
 				webRequest.ContentLength = System.Text.Encoding.UTF8.GetByteCount(sBody);
                 using (StreamWriter streamWriter = new StreamWriter(webRequest.GetRequestStream())) {
